A pot whose texture list is unassigned or empty throws during startup, so the rest of its setup is skipped and the exception does not say which pot is misconfigured. An empty slot in the list silently blanks the pot's texture. Such a pot should keep its material's own texture, finish starting up, and log a message naming the pot and the problem.

Start draws a random index from m_potTextures and hands that element straight to SetTexture, trusting that the array exists, has at least one entry, and that the chosen entry is filled. None of this is guaranteed, because the array is data somebody has to assign. The tutorial prefab is assembled in code from a list of component types that includes MeshRenderer and TutorialPot, and whether textures are always assigned afterwards still has to be checked. A mistake there is easy to make and should be easy to read.

The cost is larger than a plain-looking pot. With a null array, reading Length throws a NullReferenceException. With an empty one, the integer Random.Range(0, 0) gives 0 and indexing slot 0 throws an IndexOutOfRangeException. Either way Start stops right after m_type is set: no color is applied, the fifty-fifty rotation is never reached, and any state Start prepares further down is probably left at its defaults. The exception text mentions neither the pot nor the texture list. A null slot is the quieter case: SetTexture receives null and wipes whatever texture the material had, with nothing logged.

I want the selection in its own small method that returns either a usable texture or null, with Start calling SetTexture only for a real one. Clamping the index would not help, since an empty array has no valid index at all, and wrapping the block in a try/catch would hide the cause and still skip the color. Skipping null slots and drawing again would also work, but it would mask a broken list, so I prefer to report the slot and leave the material alone. A missing or empty list is logged as an error because no pot using it can ever get a texture; a single null slot is a warning, since other draws may be fine. Both messages carry the object's name and pass the component as context, so the console entry leads to the pot.

Take an array of two filled textures: the index is 0 or 1 now and stays so, and the texture is applied without any log. The texture draw still comes before the color draw, each with the same bounds, so valid pots consume random numbers in the same order. With an empty array, the present code throws; the new code logs one error, keeps the material's texture, and goes on to set the color and reach the rotation check. With two entries where slot 1 is null, drawing 1 blanks the texture today; afterwards it logs a warning naming slot 1 and the texture stays.

Tests should pin down the null array, the empty array, and a one-element array holding null, which makes the draw deterministic. Each should check that Start completes, that _MainTex is unchanged, that _Color is one of the pot colors, and that exactly one message containing the object's name appears. A one-element array with a real texture should apply it and log nothing.

@@ -41,11 +41,15 @@
         };
         this.m_type = DynamicObjectType.TYPE_Pot;
 
-        // pick a texture randomly ----
-        int wIndex = Random.Range(0, m_potTextures.Length);
+        // pick a texture and a color randomly ----
+        Texture tempTexture = this.PickPotTexture();
         int bIndex = Random.Range(0, m_potColors.Length);
 
-        this.renderer.material.SetTexture("_MainTex", m_potTextures[wIndex]);
+        //Without a usable texture, the material keeps the one it already has.
+        if (tempTexture != null)
+        {
+            this.renderer.material.SetTexture("_MainTex", tempTexture);
+        }
         this.renderer.material.SetColor("_Color", m_potColors[bIndex]);
 
         if (DravalixMath.FiftyFifty())
@@ -64,6 +68,33 @@
 
     //---------------------------------------------------------------------------------
     //
+    // PickPotTexture().
+    //
+    // Returns null, after logging the reason, if there is no usable texture.
+    //
+    //---------------------------------------------------------------------------------
+    private Texture PickPotTexture()
+    {
+        if (this.m_potTextures == null || this.m_potTextures.Length == 0)
+        {
+            Debug.LogError("Pot '" + this.name + "' has no textures assigned in m_potTextures. Keeping its material's texture.", this);
+            return null;
+        }
+
+        int tempIndex = Random.Range(0, this.m_potTextures.Length);
+
+        if (this.m_potTextures[tempIndex] == null)
+        {
+            Debug.LogWarning("Pot '" + this.name + "' has an empty slot " + tempIndex + " in m_potTextures. Keeping its material's texture.", this);
+            return null;
+        }
+
+        return this.m_potTextures[tempIndex];
+    }
+
+
+    //---------------------------------------------------------------------------------
+    //
     // EnableGroundCollision().
     //
     //---------------------------------------------------------------------------------
